The PDU framing has no support for iSCSI header digests. If a connection agreed on CRC32C for headers, the four digest bytes after each incoming header would be taken for data, and outgoing PDUs would lack the digest the initiator expects. We want callers to be able to ask, for each read or write, for a header digest to be checked or sent. A wrong digest must fail the read as invalid data before the data segment is read. Existing calls must behave as they do now. Data digests and login negotiation are out of scope.

The reading side goes straight from the additional header segments to the data segment. Once the optional `ahs` bytes are consumed, the next thing it does is allocate `dataLength` bytes and read them from the same stream. The writing side mirrors this: it writes `header` and moves directly on to `data`. Neither has a place for the four-byte CRC32C that iSCSI puts between the header segments and the data when both ends have agreed on a header digest. So a connection could never accept that option, however the login part is written.

The failure would be quiet rather than obvious. Take an incoming PDU with no AHS and a `dataLength` of 8, sent with a header digest. The present lines read eight bytes after the header, so the returned data is the four digest bytes followed by the first four real data bytes. The last four data bytes stay in the stream and become the start of what the next read believes is a header. With the digest requested, the new lines take the four digest bytes first, compare them, and then the eight data bytes are the right ones.

The header is also the part where damage hurts framing most, because the lengths come from it. If a `dataLength` of 8 arrives as 264 through a flipped bit, the present code simply tries to read 264 bytes, swallowing the following PDUs or waiting for bytes that never come. With the check switched on, the mismatch surfaces as an `InvalidDataException` before the data array is even allocated. That is why I place the check right after the AHS and not at the end of the method.

I make this a per-call flag, `headerDigest`, on both methods, placed last with a default of false. `IscsiConnection` calls `ReadAsync` with a stream and a token and `WriteAsync` with a stream, a header, data and a token, and all of those calls keep compiling and keep the same bytes on the wire. A per-call flag also suits the protocol: login PDUs travel without digests and the agreed setting applies only afterwards, so the connection has to be able to change its answer partway through. State kept inside these static methods would be wrong for several connections at once.

The digest has to cover the AHS as well as the 48-byte header. Today `ahs` lives only inside its `if` block and is thrown away, so I move the array out of the block to let the checksum see it. When `totalAhsLength` is zero it is an empty array and contributes nothing to the sum. The comment there says the contents are read only to keep the stream aligned, which stops being the whole truth, so it needs rewording. The AHS is still not returned to the caller.

On output the order matters. The length bytes are stamped into `header` just before it is written, so the sum must be computed after that stamping, otherwise it would describe a header that is never sent. Byte 4 is set to zero because no AHS goes out, so the digest there covers the header alone. For eight bytes of data the stream receives 48 and then 8 bytes today; with the flag it receives 48, 4 and 8. With empty data the digest still follows the header, since it belongs to the header and not to the data.

For the checksum itself I write a small bitwise loop with the reflected Castagnoli polynomial, starting from all ones and inverting at the end. A lookup table would be quicker, but the input is 48 bytes plus a rare AHS, so a table and the code to fill it seem more than the job needs. If data digests come later, that decision should be looked at again, because those sums run over far larger buffers. The result goes out in little-endian order, the byte order iSCSI uses for this reflected sum, and `BinaryPrimitives` makes that independent of the machine.

Two failure cases deserve care. If the stream ends between the header and its digest, `ReadExactlyAsync` throws `EndOfStreamException`, which fits the rule that an end inside a PDU is an error. If a damaged length exceeds the accepted limit, the existing limit exception still fires first with its own text, even when the digest would also have been wrong. Both are `InvalidDataException`, so I leave that order alone; a caller probably closes the connection either way, though that still has to be checked.

Tests should pin the byte order against the worked 48-byte header example in the iSCSI specification, not merely a round trip, since a round trip passes with any consistent mistake. Beyond that I want a write and read with the flag on, with and without data; an incoming PDU with an AHS whose digest covers both parts; and a single flipped header bit that yields `InvalidDataException`. One more case should show that output without the flag contains no extra bytes.

This does not make the target offer header digests by itself. The connection still has to negotiate the key during login and then pass the flag on every later read and write, in both directions. Until that happens nothing on the wire changes, and I keep data digests out so that the option stays about the header only.

@@ -3,8 +3,11 @@
  * header segments, and takes the data segment, dropping its padding to a 4-byte boundary. Writing
  * stamps the data length into the header, then emits the header, the data and zero padding before
  * flushing. A clean end of stream before the header returns null; an end inside a PDU throws.
+ * On request, a CRC32C header digest is checked after the header segments when reading and
+ * emitted after the header when writing. Data digests are not supported.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +18,7 @@
 {
     private const int MaximumAcceptedDataSegment = 16 * 1024 * 1024;
 
-    public static async ValueTask<IscsiPdu?> ReadAsync(Stream stream, CancellationToken cancellationToken)
+    public static async ValueTask<IscsiPdu?> ReadAsync(Stream stream, CancellationToken cancellationToken, bool headerDigest = false)
     {
         var header = new byte[48];
         if (!await ReadExactlyOrEofAsync(stream, header, cancellationToken).ConfigureAwait(false))
@@ -32,11 +35,23 @@
             throw new InvalidDataException($"DataSegmentLength {dataLength} przekracza limit PoC.");
         }
 
+        var ahs = new byte[totalAhsLength];
         if (totalAhsLength > 0)
         {
-            // AHS contents are read only to keep the stream aligned and are not returned.
-            var ahs = new byte[totalAhsLength];
+            // AHS contents keep the stream aligned and count towards the header digest, but they
+            // are not returned.
             await stream.ReadExactlyAsync(ahs, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (headerDigest)
+        {
+            // Checked before the data segment, because a damaged header may carry a wrong length.
+            var receivedDigest = new byte[4];
+            await stream.ReadExactlyAsync(receivedDigest, cancellationToken).ConfigureAwait(false);
+            if (!receivedDigest.AsSpan().SequenceEqual(ComputeHeaderDigest(header, ahs)))
+            {
+                throw new InvalidDataException("Suma CRC32C nagłówka PDU iSCSI jest nieprawidłowa.");
+            }
         }
 
         var data = new byte[dataLength];
@@ -57,7 +72,7 @@
         return new IscsiPdu(header, data);
     }
 
-    public static async ValueTask WriteAsync(Stream stream, byte[] header, ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
+    public static async ValueTask WriteAsync(Stream stream, byte[] header, ReadOnlyMemory<byte> data, CancellationToken cancellationToken, bool headerDigest = false)
     {
         if (header.Length != 48)
         {
@@ -77,6 +92,13 @@
         header[7] = (byte)data.Length;
 
         await stream.WriteAsync(header, cancellationToken).ConfigureAwait(false);
+        if (headerDigest)
+        {
+            // Computed after the length bytes are stamped; no AHS is sent, so only the header counts.
+            var digest = ComputeHeaderDigest(header, Array.Empty<byte>());
+            await stream.WriteAsync(digest, cancellationToken).ConfigureAwait(false);
+        }
+
         if (!data.IsEmpty)
         {
             await stream.WriteAsync(data, cancellationToken).ConfigureAwait(false);
@@ -89,6 +111,31 @@
         }
 
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Returns the CRC32C of the header followed by the AHS, in the byte order used on the wire.
+    private static byte[] ComputeHeaderDigest(byte[] header, byte[] ahs)
+    {
+        var crc = AppendCrc32C(AppendCrc32C(uint.MaxValue, header), ahs);
+        var digest = new byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(digest, ~crc);
+        return digest;
+    }
+
+    private static uint AppendCrc32C(uint crc, byte[] bytes)
+    {
+        // Castagnoli polynomial with its bits reversed, for processing the lowest bit first.
+        const uint reversedPolynomial = 0x82F6_3B78;
+        foreach (var value in bytes)
+        {
+            crc ^= value;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ reversedPolynomial : crc >> 1;
+            }
+        }
+
+        return crc;
     }
 
     private static async ValueTask<bool> ReadExactlyOrEofAsync(Stream stream, Memory<byte> buffer, CancellationToken cancellationToken)
